The cat run in Chen's attacks lasts exactly distance / cat_vel once Chen lands. A far target makes the run drag on, and a landing right next to the target makes it end almost at once, which reads as a glitch. Designers need optional per-state lower and upper bounds on the run's length. Existing states must behave exactly as they do now unless a bound is set.

Today the run length is fixed on the first grounded frame. When `reached_ground` is still false, the state zeroes the rigidbody velocity and sets `run_time` to `manager.distance_to_target2D(static_parameter.target_pos) / parameter.cat_vel`. After that, `timer` grows by `Time.deltaTime` each grounded frame, and the state calls `TransitionState_strong(next_state)` once `timer >= run_time`. The only other way out is the check against `dis_to_start_long_range_attack` on the player's distance. So the length of the run depends only on where Chen happens to land relative to `target_pos`. The state itself offers no control over it.

The attack4 and attack5 cat runs are mounted the same way. Only the name and `next_state` differ, so the bounds belong on this component as per-instance public fields, like `next_state` and `priority`, and not in the shared `Chen_Parameter`. I add `min_run_time` and `max_run_time` as public floats that default to 0. A value of 0 or less means that side is unbounded, so every existing mount keeps its current timing without any change at the mount site. I clamp `run_time` once, right after it is computed on the landing frame, instead of testing the bounds each frame in the exit check. That keeps the single `timer >= run_time` comparison as the one place the timed exit happens, and the player-distance early exit still runs unchanged after it.

I apply the minimum first and the maximum second. If a designer sets a minimum above the maximum, the maximum wins, and the run can never take longer than the stated cap. The cap also rescues the degenerate case where `cat_vel` is 0 and the division gives infinity, because infinity is greater than any positive `max_run_time`. A NaN from 0 / 0 is not helped, since both comparisons are false for NaN. That case is left as it is. With a minimum set and Chen already at the target, `MoveTowards_horizontal` probably just holds Chen in place while the timer runs out. That still needs checking in play, but it is the intended pause. The comment above the landing block quotes the plain formula, so I extend it to mention the clamp.

With the example from that comment, 6 units at `cat_vel` 3 gives 2 seconds today. With `max_run_time` at 1.5 it gives 1.5 seconds, and with both bounds left at 0 it still gives 2. A landing 0.3 units from the target at the same speed gives 0.1 seconds today, which is barely a few frames of `Cat_run`. With `min_run_time` at 0.5 it lasts 0.5 seconds.

A test should mount the state with default fields and assert that `run_time` equals distance / `cat_vel`. With only a maximum set, it should assert the value is capped. With only a minimum set, it should assert a short run is raised. With a minimum above the maximum, it should assert the result equals the maximum.

@@ -20,6 +20,11 @@
 
         float timer;
         float run_time;
+
+        // Optional bounds on how long the run lasts, in seconds. A value of 0 or less leaves that
+        // side unbounded. If both are set and min_run_time exceeds max_run_time, the max wins.
+        public float min_run_time = 0;
+        public float max_run_time = 0;
 
 
         public void initialize(EnemyAI enemyAI)
@@ -67,12 +72,21 @@
             {
                 // On the first grounded frame, velocity is zeroed and run time is fixed as
                 // distance / cat_vel. For example, 6 units at 3 per second gives 2 s.
+                // The result is then clamped to min_run_time / max_run_time when those are set.
                 if (reached_ground == false)
                 {
                     reached_ground = true;
                     manager.rig.velocity = Vector2.zero;
                     run_time = manager.distance_to_target2D(static_parameter.target_pos) / parameter.cat_vel;
 
+                    if (min_run_time > 0 && run_time < min_run_time)
+                    {
+                        run_time = min_run_time;
+                    }
+                    if (max_run_time > 0 && run_time > max_run_time)
+                    {
+                        run_time = max_run_time;
+                    }
                 }
 
 
